When one progress update carries a stepped achievement past several thresholds, only the highest one is announced. The steps in between are skipped silently, so a game that wants a toast, reward or log entry for each tier has no way to learn of them. Listeners should be able to opt in to hearing about every step newly reached, in ascending order, each with its own description, points and step index. Existing notifications must keep their content, number and order, moving down a step must not count as reaching one, and saved achievements must be unaffected.

CheckForNewStep works out which interval of StepList holds TrackingValue and compares that index with PreviousStep. If they differ, it moves PreviousStep to the new index and raises onAchievementUpdate once. Nothing in that logic looks at how far apart the two indexes are, so a move from step 0 to step 2 is treated exactly like a move from step 1 to step 2.

That is the gap. PreviousStep holds the information needed to know which steps were passed, but it is overwritten before anything is raised, and the announcement is built from GetDescriptionForDisplay and GetPoints, which both read CurrentStep. A listener therefore receives the description and points of the final step and has no hint that others were passed on the way.

Take thresholds {0, 10, 25} with BasePoints 10, a value of 0 and a gain of 30. Under the present lines the loop reaches its last index, sets CurrentStep to 2 and raises onAchievementUpdate with 25 filled in for the placeholder and 20 points. SetToCompleted then runs, which the comment there says raises a second onAchievementUpdate. The threshold of 10 is never mentioned.

The obvious fix is to raise onAchievementUpdate once per passed step. I reject it because it changes what existing listeners receive: a handler that shows a popup would suddenly show more of them, and one that stores the points would see lower totals first. The need is for more detail, not for a different meaning of the existing event, so a separate event that nobody has to subscribe to is the safer shape. I call it onStepReached.

The new event carries the same four values as onAchievementUpdate plus the step index. The points stay in the same terms as today, the total at that step and not the increment. With BasePoints 10, step 1 reports 10 and step 2 reports 20, so a listener that adds them together would overcount. Because that is easy to get wrong, the comment on the delegate says it outright.

To describe a step other than the current one I need the two calculations to accept an index. GetPointsForStep and GetDescriptionForStep take over the multiplication and the placeholder replacement, and the existing methods pass CurrentStep to them. Their results are the same as before, and the per-step announcements cannot drift away from the summary in wording or scoring. I keep both helpers private, since the event already hands over everything a listener needs.

CheckForNewStep currently reports from two branches, one for the inner intervals and one for the last index. Adding the per-step call to both would mean saving the old index twice and keeping two orderings in agreement. I prefer to find the index first and report in one place afterwards. The search keeps its conditions: the first half-open interval that holds the value wins, and the last index is chosen only when no interval matched and the value is at or past the last threshold.

One detail of the search matters here. A value below the first threshold matches nothing today, so CurrentStep is left alone and nothing is raised. I keep that by starting newStep at -1 and doing nothing unless an index was found. The error log in the old loop needs no replacement: it sits behind a check that the last index has no predecessor, and the method already requires more than one threshold.

For order, the existing notifications go first. onAchievementUpdate is raised, SetToCompleted follows when the new step is the last one, and only then are the individual steps reported. Current listeners thus see the same sequence as before, and a per-step listener that hears of the final step can rely on the completion call having been made. The gain of 30 now yields the same two updates, followed by step 1 with 10 points and step 2 with 20 points.

Going down needs no special case. With the same thresholds, a value of 12 and a change of -5 moves the step from 1 to 0. onAchievementUpdate is still raised, because the comparison with PreviousStep is for any difference. The range of reached steps would start at 2 and end at 0, so the loop has nothing to report. If the value later climbs back over 10, step 1 is reported again, which matches how onAchievementUpdate behaves on such a climb.

Handlers can also act while the loop runs. A listener that only wants the first step may unsubscribe during its own call, which would leave the event null before the next step, so the null check belongs inside the loop and not in front of it. A handler that adds more progress starts a nested check, but PreviousStep has already moved by then and the outer range is held in parameters, so no step is reported twice. The nested steps can arrive before the remaining outer ones, and I accept that.

Storage deserves care because the program keeps achievements in a dictionary named savedAchievements, and the class is probably written out from there. An event has a backing field, so onStepReached gets the same NonSerialized marking as its neighbour. No other field is added; the starting index lives in a local variable. Existing saves should therefore load as they do now, and listeners attach again after loading as they already must.

I leave SetInitialCurrentStep alone, although the comment names it as using the same search. It probably serves construction and restored progress, where announcing old steps again would be wrong, and the new event has no business there. Code that only reads achievements, such as the menu that fetches a list of them, needs no change either, since no public member changes its signature or its result.

Tests should pin down the jump from 0 to 30 over {0, 10, 25}: two updates first, then steps 1 and 2 in order with descriptions for 10 and 25. A gain of 12 should report step 1 alone, a drop from 12 to 7 should raise an update but no reached step, and a value below the first threshold should raise neither. One more case should have a handler unsubscribe on its first call during the jump, and confirm that it hears of step 1 only and that nothing throws.

@@ -4,7 +4,8 @@
  * them. Progress arrives through UpdateTrackingValue or, for achievements that count distinct
  * items, UpdateUniqueTrackingValue; both recompute the step in CheckForNewStep and then raise
  * onTrackingChanged. A change of step raises onAchievementUpdate with the current points, and
- * reaching the last threshold also marks the achievement completed. The display helpers read
+ * reaching the last threshold also marks the achievement completed. One update can pass several
+ * thresholds, so onStepReached then reports each newly reached step. The display helpers read
  * CurrentStep and StepList to build counter text, descriptions and progress values.
  */
 using System;
@@ -79,9 +80,7 @@
         }
         else if (StepList != null && StepList.Count > 0 && CurrentStep < StepList.Count)
         {
-            // Points scale with the step index: step 2 with BasePoints 10 gives 20, and step 0
-            // gives 0.
-            return CurrentStep * BasePoints;
+            return GetPointsForStep(CurrentStep);
         }
         else
         {
@@ -216,7 +215,7 @@
         {
             // Uses the threshold just reached rather than the next one, matching what the update
             // notification announces.
-            return Description.Replace("_step_", StepList[CurrentStep].ToString());
+            return GetDescriptionForStep(CurrentStep);
         }
         return string.Empty;
     }
@@ -239,48 +238,61 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Points scale with the step index: step 2 with BasePoints 10 gives 20, and step 0 gives 0.
+    /// </summary>
+    private int GetPointsForStep(int step)
+    {
+        return step * BasePoints;
+    }
+
+    /// <summary>
+    /// Fills the _step_ placeholder with the threshold of the given step. Only valid for a stepped
+    /// achievement and an index inside StepList.
+    /// </summary>
+    private string GetDescriptionForStep(int step)
+    {
+        return Description.Replace("_step_", StepList[step].ToString());
+    }
+
     private void CheckForNewStep()
     {
         if (HasSteps && StepList != null && StepList.Count > 1)
         {
             // Uses the same interval search as SetInitialCurrentStep, but any step that differs
             // from PreviousStep, up or down, is reported through onAchievementUpdate.
-            for (int i = 0; i < StepList.Count; i++)
-            {
-                if (i + 1 < StepList.Count)
+            int lastStep = StepList.Count - 1;
+            int newStep = -1;
+            for (int i = 0; i < lastStep; i++)
+            {
+                if (TrackingValue >= StepList[i] && TrackingValue < StepList[i + 1])
                 {
-                    if (TrackingValue >= StepList[i] && TrackingValue < (StepList[i + 1]))
+                    newStep = i;
+                    break;
+                }
+            }
+            if (newStep < 0 && TrackingValue >= StepList[lastStep])
+            {
+                newStep = lastStep;
+            }
+
+            // A value below StepList[0] finds no step and leaves CurrentStep unchanged.
+            if (newStep >= 0)
+            {
+                CurrentStep = newStep;
+                if (CurrentStep != PreviousStep)
+                {
+                    int stepBefore = PreviousStep;
+                    PreviousStep = CurrentStep;
+                    OnAchievementUpdate(Name, GetDescriptionForDisplay(), PictureComplete, GetPoints());
+                    if (newStep == lastStep)
                     {
-                        CurrentStep = i;
-                        if (CurrentStep != PreviousStep)
-                        {
-                            PreviousStep = CurrentStep;
-                            OnAchievementUpdate(Name, GetDescriptionForDisplay(), PictureComplete, GetPoints());
-                        }
-                        break;
+                        // Reaching the last threshold also completes the achievement,
+                        // which raises a second onAchievementUpdate.
+                        SetToCompleted();
                     }
-                }
-                else
-                {
-                    if ((i - 1) >= 0)
-                    {
-                        if (TrackingValue >= StepList[i])
-                        {
-                            CurrentStep = i;
-                            if (CurrentStep != PreviousStep)
-                            {
-                                PreviousStep = CurrentStep;
-                                OnAchievementUpdate(Name, GetDescriptionForDisplay(), PictureComplete, GetPoints());
-                                // Reaching the last threshold also completes the achievement,
-                                // which raises a second onAchievementUpdate.
-                                SetToCompleted();
-                            }
-                        }
-                    }
-                    else if(i == StepList.Count - 1)
-                    {
-                        Debug.LogError("WTF");
-                    }
+                    // Comes last, so the notifications above keep their order.
+                    OnStepsReached(stepBefore + 1, newStep);
                 }
             }
         }
@@ -306,6 +318,12 @@
     public delegate void TrackingValueUpdateDelegate();
 
     /// <summary>
+    /// The description and points belong to the given step, not to the current one. The points are
+    /// the total at that step, so they must not be added up over several calls.
+    /// </summary>
+    public delegate void StepReachedDelegate(string name, string description, string imagePath, int points, int step);
+
+    /// <summary>
     /// The event's backing field is left out of serialization, so handlers are not carried through
     /// a serialize and deserialize round trip and have to be attached again.
     /// </summary>
@@ -315,6 +333,14 @@
     [field: NonSerialized]
     public event TrackingValueUpdateDelegate onTrackingChanged;
 
+    /// <summary>
+    /// Raised once for every step an update newly reaches, in ascending order and after
+    /// onAchievementUpdate. With {0, 10, 25}, going from 0 to 30 reports step 1 and then step 2.
+    /// Moving down to a lower step raises nothing here.
+    /// </summary>
+    [field: NonSerialized]
+    public event StepReachedDelegate onStepReached;
+
     public void OnAchievementUpdate(string name, string description, string imagePath, int points)
     {
         if (onAchievementUpdate != null)
@@ -323,6 +349,22 @@
         }
     }
 
+    /// <summary>
+    /// Reports the steps from firstStep up to and including lastStep. After a move down the range
+    /// is empty.
+    /// </summary>
+    private void OnStepsReached(int firstStep, int lastStep)
+    {
+        for (int step = firstStep; step <= lastStep; step++)
+        {
+            // Checked for each step, because a handler may unsubscribe while it is being called.
+            if (onStepReached != null)
+            {
+                onStepReached(Name, GetDescriptionForStep(step), PictureComplete, GetPointsForStep(step), step);
+            }
+        }
+    }
+
     private void OnTrackingChanged()
     {
         if (onTrackingChanged != null)
